The child texture always takes the entity's scale and angle exactly as they are. A designer can move it with the cx, cy and cz offsets, but cannot make it smaller or larger than the body, tilt it against the body, or keep it upright while the body turns. Give the child its own editable size and angle relative to the entity, and let a designer choose whether it turns with the entity at all. Entities that leave the new settings alone must draw as they do today, and the offsets must keep their present meaning.

On every Update the child entry gets three things from the entity: a position with an offset added, the scale, and the angle. Only the position has anything of its own mixed in. The other two are plain assignments, Items[0].Scale = Scale and Items[0].Angle = ZAngle, so whatever the entity has, the child has too. An offset alone makes the child a second layer that can slide about but never differ in size or direction.

That limits what the extra texture is good for. A glow slightly larger than the body, a pointer set at a slant on a dial, or a label that stays level while its carrier turns all need a value these two assignments leave no room for. Writing to the draw entry from outside does not help, because the next Update puts the entity's values back. The settings therefore have to take part in Update itself.

I want three settings: a scale factor, an angle, and a switch for whether the entity's angle counts. The factor multiplies the entity's scale and the angle is added to the entity's angle. Relative values suit this class, since the offset is already relative to the position. They also keep the child in proportion when someone resizes the entity later, which an absolute child size would not do.

The switch is needed because the angle alone cannot express a level child. To cancel the entity's turn with a relative angle, someone would have to set the opposite of ZAngle again every time it changes. With following switched off, the child's angle stands alone as the final angle. I see no equal need for a matching switch on scale: a child that ignores a resize of its own body is a rarer wish, and the factor covers the ordinary cases.

The comment on the offsets says that they are not scaled or rotated with the entity. It is tempting to make them follow as well, but that would shift every existing child that has an offset on a turned or resized entity. I leave the offset arithmetic alone. The comment does need a further sentence, because once the child has a size and an angle of its own a reader could wonder whether those move it. They do not.

Defaults matter most for existing content. A factor has to start at 1, and an automatically implemented float property would start at 0, which would shrink every child to nothing. The switch has to start as true for the same kind of reason. So I back the settings with fields that carry their starting values, and give the same values as DefaultValue in the attributes. The editor or the level format probably uses DefaultValue to decide what needs storing, so the two must agree.

Take an entity with scale 2 and ZAngle 0.5. Today the child gets scale 2 and angle 0.5, whatever the designer wants. With the new settings untouched it gets 2 times 1 and 0 plus 0.5, which is the same picture. With a factor of 0.5 and a child angle of 0.25 it gets scale 1 and angle 0.75. With following switched off as well, the angle is 0.25, and it stays 0.25 when the entity turns to 1.5, whereas today it would become 1.5.

I do not convert the child angle. It is added directly to ZAngle and handed to the same Angle member, so it uses whatever unit ZAngle uses, and the comment on the property says so. Choosing degrees here for comfort would mean knowing that unit and would leave two conventions side by side. For the scale I write the entity's value first and the factor second, an order that works for a plain number and for the usual vector type. It still has to be checked that Scale multiplies by a float.

I add no limits. A factor of 0 collapses the child, which is a fair way to hide it. A negative factor probably mirrors it, though that depends on how the renderer treats negative scale. Clamping would give a designer a result other than the number typed in, and the offsets are not clamped either. One thing to look at in the running editor is whether a child much larger than its body is dropped too early near the screen edge. If so, a large offset probably shows the same effect already.

The new properties sit beside cz in the ChildTexture category and continue the property order at 3, 4 and 5, so everything about placement reads together. They are virtual like the offsets, and Update goes through the properties and not the fields, so an override in a subclass takes effect. The assignments stay ahead of the base update, as the comment there promises.

The header comment needs attention too. It says that every child property reads and writes the draw entry, which is already loose for the offsets and would be plainly wrong for the new settings, since they live on the entity and reach the entry only in Update. I want it to separate the two groups and describe the new arithmetic. The constructor comment makes a similar claim about all child properties, so I bring it into line.

A test should first pin the untouched case: after one Update the entry's scale and angle equal the entity's. Then it should set a factor and an angle and check the product and the sum, switch following off and check that turning the entity leaves the child's angle alone, and switch it back on to see the sum return. Running Update twice with the same settings should give the same values, because each call starts from the entity and accumulates nothing. Last, a child with an offset should land in the same position whatever its own scale and angle are.

@@ -1,8 +1,10 @@
 /*
  * Extends a custom normal-mapped entity with one extra textured draw entry, whose texture, depth
- * test, blending, transparency, render moment and colour are editable. Every child property reads
- * and writes TexturedDrawList.Items[0]. Update places that entry at the entity position plus an
- * editable offset and copies the entity's scale and angle before the base update runs.
+ * test, blending, transparency, render moment and colour are editable. Those properties read and
+ * write TexturedDrawList.Items[0]. The offset, scale and angle settings of the child are kept on
+ * the entity instead. Update places the entry at the entity position plus the offset, multiplies
+ * the entity's scale by the child's, and adds the entity's angle to the child's unless the child is
+ * set not to follow it. All of this happens before the base update runs.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,12 +22,18 @@
 		public CustomEntityNormalmappedWithChildTexture()
 			: base()
 		{
-			// Creates the entry that all the child properties below treat as Items[0].
+			// Creates the entry that the texture properties below and Update treat as Items[0].
 			TexturedDrawList.Add( TextureRenderData.Default() );
 		}
 
 		protected ITexture textureChild;
 		protected string textureNameChild = "";
+
+		// These start at the DefaultValue given on the matching property, so an entity that never
+		// sets them draws its child at the entity's own scale and angle.
+		protected float childScale = 1.0f;
+		protected float childAngle = 0.0f;
+		protected bool childFollowsAngle = true;
 
 		[Category( "ChildTexture" )]
 		[Editable( "ChildTexture" )]
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// The cx, cy and cz offsets are added to the entity position on every Update. They are not
-		/// scaled or rotated with the entity.
+		/// scaled or rotated with the entity, and the child's own scale and angle do not change
+		/// them either.
 		/// </summary>
 		[Editable( "cx", DefaultValue = 0.0f )]
 		[Category( "ChildTexture" )]
@@ -109,14 +118,61 @@
 		[PropertyOrder( 2 )]
 		public virtual float ChildOffsetZ { set; get; }
 
+		/// <summary>
+		/// Multiplies the entity's scale for the child only. 1 keeps the child at the entity's
+		/// scale, 0.5 draws it at half of that.
+		/// </summary>
+		[Editable( "cscale", DefaultValue = 1.0f )]
+		[Category( "ChildTexture" )]
+		[PropertyOrder( 3 )]
+		public virtual float ChildScale
+		{
+			get { return childScale; }
+			set { childScale = value; }
+		}
+
+		/// <summary>
+		/// The child's own angle, in the same unit as ZAngle. It is added to the entity's angle
+		/// while ChildFollowsAngle is set, and is the final angle otherwise.
+		/// </summary>
+		[Editable( "cangle", DefaultValue = 0.0f )]
+		[Category( "ChildTexture" )]
+		[PropertyOrder( 4 )]
+		public virtual float ChildAngle
+		{
+			get { return childAngle; }
+			set { childAngle = value; }
+		}
+
+		/// <summary>
+		/// Whether the child turns with the entity. When false, the child keeps ChildAngle however
+		/// the entity is rotated.
+		/// </summary>
+		[Editable( "FollowAngle", DefaultValue = true )]
+		[Category( "ChildTexture" )]
+		[PropertyOrder( 5 )]
+		public virtual bool ChildFollowsAngle
+		{
+			get { return childFollowsAngle; }
+			set { childFollowsAngle = value; }
+		}
+
 		
 
 		public override void Update( float deltaTime, float realDeltaTime )
 		{
 			// e.g. entity at (5, 5, 0) with offset (0, 10, -1) draws the child at (5, 15, -1).
 			TexturedDrawList.Items[0].Position = Position + new Vector3D( ChildOffsetX, ChildOffsetY, ChildOffsetZ );
-			TexturedDrawList.Items[0].Scale = Scale;
-			TexturedDrawList.Items[0].Angle = ZAngle;
+			TexturedDrawList.Items[0].Scale = Scale * ChildScale;
+
+			// e.g. ZAngle 0.5 with child angle 0.25 gives 0.75, or 0.25 when not following.
+			float angle = ChildAngle;
+			if ( ChildFollowsAngle )
+			{
+				angle += ZAngle;
+			}
+			TexturedDrawList.Items[0].Angle = angle;
+
 			// The child is placed before the base update runs.
 			base.Update( deltaTime, realDeltaTime );
 		}
